Log detail replies accept levels that are not LogLevelType names. A numeric Level such as "7", or a list such as "Info, Error", turns silently into an undefined or combined level. Only an exact level name should be accepted; anything else should fail like other unreadable values.

CreateGetLogDetailEventArgs turns each Entry's Level attribute into a LogLevelType with Enum.Parse. The comment above it says the level must match a LogLevelType name exactly, but Enum.Parse is more lenient than that. It also accepts a decimal number and casts it to the enum whether or not that value is declared. It accepts a comma-separated list of names and ORs their values together. It also trims surrounding whitespace. So a reply whose Level is "7" yields (LogLevelType)7 today, and "Info, Error" yields the bitwise OR of the two members. Neither is a real level, and the handler gets a value it cannot map to anything.

I want to keep Enum.Parse for the conversion itself and put a check in front of it. Enum.IsDefined with a string argument compares against the declared names only, case-sensitively, with no trimming and no number or list handling. That is exactly the rule the comment already promises. A hand-written switch over the names would have to repeat every member and drift whenever the enum grows. I also don't want to switch to Enum.TryParse, because it shares the same numeric and list leniency. I'm putting the check in a small private static helper next to Fill so the loop stays one line per field. The comment is updated to say that numbers and lists are refused.

For edge cases, a level name that is not declared, such as "Verbose", already throws today. It still throws, but now as a FormatException that names the offending text. A missing Level passes null to Enum.IsDefined, which throws ArgumentNullException, the same exception type Enum.Parse throws today. Values with extra spaces, such as " Info", now fail instead of slipping through because of trimming, and wrong-case values such as "info" still fail as they already do today. That matches "exactly". Time parsing and all other Create methods are untouched.

For example, Level="Info" still gives LogLevelType.Info. Level="7" used to produce (LogLevelType)7 and now throws FormatException("Unknown log level: 7"). A test should cover a valid name, a number, a comma list, a wrong-case name and a missing attribute.

@@ -62,10 +62,10 @@
             {
                 args.Entries.Add(e.Value);
                 // Time and Level are required here; a missing or unreadable value throws from
-                // DateTime.Parse or Enum.Parse, and the level must match a LogLevelType name
-                // exactly, e.g. "Info".
+                // DateTime.Parse or ParseLevel, and the level must match a LogLevelType name
+                // exactly, e.g. "Info". Numbers and comma lists are not names and are refused.
                 args.Times.Add(DateTime.Parse((string)e.Attribute("Time"), CultureInfo.InvariantCulture));
-                args.Levels.Add((LogLevelType)Enum.Parse(typeof(LogLevelType), (string)e.Attribute("Level")));
+                args.Levels.Add(ParseLevel((string)e.Attribute("Level")));
             }
             return args;
         }
@@ -109,5 +109,17 @@
             args.Message = (string)doc.Root.Attribute("Message") ?? string.Empty;
             return args;
         }
+
+        private static LogLevelType ParseLevel(string level)
+        {
+            // Enum.Parse alone also takes numbers such as "7" and lists such as "Info, Error",
+            // which give values that are no LogLevelType name; only a declared name is accepted.
+            // A null level still throws ArgumentNullException from Enum.IsDefined.
+            if (!Enum.IsDefined(typeof(LogLevelType), level))
+            {
+                throw new FormatException("Unknown log level: " + level);
+            }
+            return (LogLevelType)Enum.Parse(typeof(LogLevelType), level);
+        }
     }
 }
